The Taobao item presenter contract is one long list of members whose grouping no longer matches their subject. Food-safety loading, the description's A-tag cleanup and the advanced-management check all sit in the region for properties and sale properties, while the other food-safety and description members sit elsewhere. Code that needs one concern has to depend on all of them. Make each concern (category, description, food safety, properties) a contract that can be depended on separately, with its members together. The full presenter contract must still offer every member, so existing callers and the implementing class compile and behave unchanged.

IItemTaobaoPresenter extends IItemPresenter and declares everything specific to Taobao items in a single body. The only structure inside that body is its order and its regions, and neither is reliable. GetFoodSecurity stands just before the region 属性与销售属性, while LoadFoodSecurity and SetFoodSecurityViewState stand inside it, after CheckPropertyAndSellProperty. Someone who wants to know how food safety passes between presenter and view has to look in two places, one of which is labelled as something else.

The description members have the same problem. OnEditDesc, BodyHtml and OnRemoveUselessPictures come one after another, but OnClearATag, whose own comment says it works on the description, sits in the property region next to the food-safety members. NeedOrderHighVer is in that region as well, although its comment speaks of advanced management and says nothing of properties. The region also holds members that its name does not cover.

Moving members under better regions would fix the reading order and nothing more. The larger cost is that a region is not a type. A control that only edits the description still has to accept the whole presenter, and a test double for it has to implement category selection, sale properties and food safety too. I want the grouping to be something the compiler knows about, so the groups become interfaces.

The shape I settle on is four small interfaces: IItemTaobaoSortPresenter, IItemTaobaoDescPresenter, IItemTaobaoFoodSecurityPresenter and IItemTaobaoPropertyPresenter. IItemTaobaoPresenter stays as the full contract and inherits all four next to IItemPresenter. Two members remain declared directly on it, OnProvinceChanged and NeedOrderHighVer, because neither belongs to any of the four subjects, and an interface for a single leftover method would be noise.

Compatibility decides most of the details. The view holds its presenter as IItemTaobaoPresenter and calls members such as OnClearATag and LoadFoodSecurity through it. Member lookup on an interface includes its base interfaces, so those calls still bind with the same signatures. The presenter class names only IItemTaobaoPresenter besides CommonBasePresenter in its base list and implements the members as public methods; an implicit implementation satisfies an inherited interface member just as it satisfies a directly declared one, so the class needs no change.

Take a call to OnClearATag on a variable of type IItemTaobaoPresenter. At present it binds to IItemTaobaoPresenter.OnClearATag; with the split it binds to IItemTaobaoDescPresenter.OnClearATag, reached through inheritance, and runs the same method on the same object. Now take a helper that only wants to clean the description. At present its parameter has to be the full presenter type. With the split it can be IItemTaobaoDescPresenter, the existing presenter can be passed without a cast, and a call to LoadFoodSecurity inside that helper no longer compiles. That last point is the real gain.

There are two ways the move could be noticed. The first is reflection: asking typeof(IItemTaobaoPresenter) for the method OnClearATag finds it today, but afterwards returns null, because reflection on an interface type does not report members of its base interfaces. The second is an explicit implementation written as IItemTaobaoPresenter.OnClearATag, which would have to name the new declaring interface. The presenter's public methods suggest the second does not occur, and I think the first is unlikely for an internal interface, but a search for both is cheap.

Name clashes deserve one check. If IItemPresenter happened to declare a member with the same name and signature as one that moves, today's declaration would hide it, while two unrelated base interfaces would make the call ambiguous. A hidden member already produces a compiler warning today, so this is probably not the case, and a build of the project settles it. The four new interfaces are disjoint from one another, so they add no ambiguity of their own.

I considered letting each small interface extend IItemPresenter so that a holder of one also gets the common item operations. I decided against it. It would bring back exactly the breadth I want to remove, since a fake for the description part would again have to implement the common contract. Code that needs both can take the full presenter, which is what that type is for.

OnShowSellProperty could go either way. It shows sale properties, which argues for the property group, but it is driven by a category identifier, and its parameter comment says so. It also stands right after OnChangeSysSort, and the presenter calls it with a category id, probably as a step of that same category change. I leave it with the category members, where its trigger is, instead of splitting that flow across two contracts.

The distribution members stay in the property contract under their own region, 分销相关. The sale-property loader there takes the same SellPropertyTaobaoViewEntity, and its comment defines it by its difference from LoadSellProperty. Keeping the two next to each other makes that comment easy to follow. If some consumer later needs only the distribution case, that region is already a clean line to cut along. The outer region 属性与销售属性 goes away, because the interface name and its summary now carry that meaning.

Signatures, parameter names and the wording of the member comments stay exactly as they are for everything that moves. OnClearATag lands between BodyHtml and OnRemoveUselessPictures, so the description contract reads as editing, the html itself, and then the two cleanups. In the food-safety contract the order is get, load, switch the view state. Declaration order has no effect on callers, so I am free to choose the one that reads best.

All the interfaces stay internal, matching the present one, so nothing new becomes reachable from outside the assembly. I keep them in the same file and namespace: together they are the definition of one presenter, the existing using directives already cover every type they mention, and no consumer needs a new import. The summaries follow the existing form, the presenter title followed by the subject.

There is no runtime behaviour to test, so the compiler does most of the checking: the presenter class and the view have to build untouched. A small test could assert that typeof(IItemTaobaoPresenter) is assignable to each of the four contracts, which pins the composition against someone later dropping a base. A second useful one fakes only IItemTaobaoDescPresenter with its OnEditDesc, BodyHtml, OnClearATag and OnRemoveUselessPictures members, which shows that the description part really stands alone. Moving existing consumers to the narrower types can follow one at a time and is not needed for this step.

@@ -11,19 +11,35 @@
     /// <summary>
     /// 商品Presenter-Taobao.
     /// </summary>
-    internal interface IItemTaobaoPresenter : IItemPresenter
+    internal interface IItemTaobaoPresenter : IItemPresenter,
+        IItemTaobaoSortPresenter,
+        IItemTaobaoDescPresenter,
+        IItemTaobaoFoodSecurityPresenter,
+        IItemTaobaoPropertyPresenter
+    {
+        /// <summary>
+        /// 处理商品省份改变事件.
+        /// </summary>
+        /// <param name="addrCode">省份标识.</param>
+        void OnProvinceChanged(string addrCode);
+
+        /// <summary>
+        /// 是否开启高级管理.
+        /// </summary>
+        /// <returns></returns>
+        bool NeedOrderHighVer();
+    }
+
+    /// <summary>
+    /// 商品Presenter-Taobao: 类目.
+    /// </summary>
+    internal interface IItemTaobaoSortPresenter
     {
         /// <summary>
         /// 选择类目.
         /// </summary>
         /// <param name="oldShopSortList">已经选择的类目.</param>
         void OnSelectShopSort(IList<int> oldShopSortList);
-
-        /// <summary>
-        /// 处理商品省份改变事件.
-        /// </summary>
-        /// <param name="addrCode">省份标识.</param>
-        void OnProvinceChanged(string addrCode);
 
         /// <summary>
         /// 商品类目改变事件处理.
@@ -35,7 +51,13 @@
         /// </summary>
         /// <param name="sortId">类目标识.</param>
         void OnShowSellProperty(int sortId);
+    }
 
+    /// <summary>
+    /// 商品Presenter-Taobao: 商品描述.
+    /// </summary>
+    internal interface IItemTaobaoDescPresenter
+    {
         /// <summary>
         /// 更改商品描述.
         /// </summary>
@@ -47,18 +69,43 @@
         string BodyHtml { get;  set; }
 
         /// <summary>
+        /// Removes the gap left around A tags in the description.
+        /// </summary>
+        void OnClearATag();
+
+        /// <summary>
         /// 处理描述图片.
         /// </summary>
         void OnRemoveUselessPictures();
+    }
 
+    /// <summary>
+    /// 商品Presenter-Taobao: 食品安全.
+    /// </summary>
+    internal interface IItemTaobaoFoodSecurityPresenter
+    {
         /// <summary>
         /// 获取食品安全信息
         /// </summary>
         /// <returns></returns>
         Sp_foodSecurity GetFoodSecurity();
 
-        #region 属性与销售属性
+        /// <summary>
+        /// Shows the given food-safety record in its view.
+        /// </summary>
+        void LoadFoodSecurity(Sp_foodSecurity foodSecurity);
 
+        /// <summary>
+        /// Switches the food-safety view on or off.
+        /// </summary>
+        void SetFoodSecurityViewState(bool isFoodSecurity);
+    }
+
+    /// <summary>
+    /// 商品Presenter-Taobao: 属性与销售属性.
+    /// </summary>
+    internal interface IItemTaobaoPropertyPresenter
+    {
         /// <summary>
         /// 获取类目和属性相关信息
         /// </summary>
@@ -89,29 +136,6 @@
         /// <param name="price">商品价格</param>
         void CheckPropertyAndSellProperty(string price);
 
-        /// <summary>
-        /// Shows the given food-safety record in its view.
-        /// </summary>
-        void LoadFoodSecurity(Sp_foodSecurity foodSecurity);
-
-        /// <summary>
-        /// Switches the food-safety view on or off.
-        /// </summary>
-        void SetFoodSecurityViewState(bool isFoodSecurity);
-
-        /// <summary>
-        /// Removes the gap left around A tags in the description.
-        /// </summary>
-        void OnClearATag();
-
-        /// <summary>
-        /// 是否开启高级管理.
-        /// </summary>
-        /// <returns></returns>
-        bool NeedOrderHighVer();
-
-        #endregion
-
         #region 分销相关
 
         /// <summary>
